The item-list and icon code in the IAP bundle line is harder to follow than it needs to be. Setup mixes deciding what to show with cloning labels and working out the background height. That height calculation subtracts the label height only to add it back. The icon size and the tween group number are each repeated as bare literals, so adjusting one means finding its twin. Please tidy this up so that each rule is stated once and Setup reads as a short sequence. Labels, sizes, tweens and all public members must behave exactly as they do now.

Setup does two different jobs when it receives a list of entries. It decides what the line should show, and it also carries out the mechanics: cloning the label template, parenting the clone under the grid, resetting its scale, rotation and position, writing the text, and then computing heights for two sprites. Those mechanics fill most of the loop body and the lines after it, so the sequence that matters (make the labels, fit the background, ask the grid to lay out) is hard to see.

The height calculation is the clearest piece of needless logic. It first computes gridCellPadding as the cell height minus the label height, and then multiplies the label height plus that padding by the number of entries. The label height cancels out. What remains is the cell height times the entry count, plus 60. Someone reading the present code could reasonably believe that changing the template's height alters the background, when it does not.

A worked case shows the equivalence. With a cell height of 30, a label height of 22 and three entries, the present code gets a padding of 8, then 22 plus 8 times three, plus 60, which is 150. Using the cell height directly gives 30 times three plus 60, again 150. An empty list that is not null gives 60 both ways, because the loop never runs and the product is zero.

Since cellHeight is used in float arithmetic, I want to be sure that cancelling the term is safe and not merely true on paper. The label height is a whole number, so as long as it is no more than twice the cell height, the subtraction is exact in float and adding the height back returns the cell height itself. A label taller than twice its own cell would overlap its neighbours badly, so I don't consider that a real layout. I also keep the 60 inside RoundToInt, where it is today, so a fractional total is rounded at the same point.

For the structure, I prefer two small private methods, one that adds a single label and one that fits the background to a row count. One big method holding the whole block would only move the tangle somewhere else. With two, the loop in Setup has one call per entry, followed by the fitting call and the existing repositionNow request, in the same order as before. The label method also takes the clone's transform once instead of reaching for it four times in a row.

SetIconScale has a milder version of the same problem. Both branches choose an aspect source and then assign 100, so the size is written twice and the mode selection is spread over two blocks. I take the width-over-height comparison once, pick the aspect source from it in a single expression, and then assign the shared size to whichever side drives the ratio. A branch remains because width and height are separate properties, and I see no gain in hiding that.

The order in that method matters. The comparison has to be read before keepAspectRatio is assigned, since changing the aspect source could probably make the widget adjust its own dimensions. Holding the answer in a local guarantees that the second decision agrees with the first. The aspect source is still set before the dimension, as it is now, so the derived side follows from the same state.

Two textures illustrate the outcome. A 256 by 128 texture is wider than it is tall, so it gets BasedOnWidth and a width of 100, today and afterwards. A 256 by 256 texture fails the strict comparison, so it gets BasedOnHeight and a height of 100 in both versions. The square case is the one most easily flipped by accident, which is why the comment should go on mentioning it.

The two expand methods differ only in a boolean, yet each spells out the game object and the group number 22. I route both through one private method that takes the flag. ExpandItemListUp and ExpandItemListDwn must keep their names and stay public and parameterless, because they are probably wired to buttons or events in a prefab, where a rename would break without any compile error. Setup keeps its signature too, since the IAP details window calls it with all four arguments.

The three numbers become private constants next to the fields. I considered exposing them as public fields so they could be tuned in the inspector, but that would add serialized state to every prefab using this component and let values drift apart between them. Constants leave the serialized data alone. The comment beside the icon callback, which repeats the 100, should refer to the constant instead, so that it can't go stale if the size ever changes.

A test should pin the results rather than the new structure. It would check the heights of spriteBG and spriteBGshadow for zero, one and several entries, including a template whose label height differs from the cell height. It would also check that there is one label per entry with its text in order, and the aspect source and driven side for wide, tall and square textures. Finally, the up method should still play group 22 with true and the down method with false.

@@ -24,6 +24,10 @@
 	
 	public List<string> includedItems = new List<string>();
 	
+	private const int IconLongSide = 100;
+	private const int BackgroundPadding = 60;
+	private const int ItemListTweenGroup = 22;
+	
 	public void Setup(string inLocalizedName, string inImageDefId, bool isGemBonus, List<string> inItemList = null)
 	{
 		if (isGemBonus)
@@ -39,7 +43,7 @@
 		{
 			texture.keepAspectRatio = UIWidget.AspectRatioSource.Free;
 			// SetIconScale runs as a callback once the icon is set, then fits the longer side of
-			// the texture to 100.
+			// the texture to IconLongSide.
 			SharedUtils.SetIconUsingImageDefID(inImageDefId, texture, SharedUtils.EImageQuality.HQ, SetIconScale);
 		}
 		else
@@ -55,46 +59,63 @@
 		{
 			for (int i = 0; i < inItemList.Count; ++i)
 			{
-				UILabel newLabel = SharedUtils.Instance(labelItemListItem) as UILabel;
-				newLabel.transform.parent = gridItemList.transform;
-				newLabel.transform.localScale = SharedUtils.One;
-				newLabel.transform.localRotation = Quaternion.identity;
-				newLabel.transform.localPosition = SharedUtils.Zero;
-				
-				newLabel.text = inItemList[i];
+				AddItemLabel(inItemList[i]);
 			}
-			// height plus padding
-			float gridCellPadding = (gridItemList.cellHeight - labelItemListItem.height);
-			spriteBG.height = Mathf.RoundToInt(((labelItemListItem.height+gridCellPadding) * inItemList.Count) + 60);
-			spriteBGshadow.height = spriteBG.height;
+			FitBackgroundToRows(inItemList.Count);
 			// Asks the grid to lay out the labels just added.
 			gridItemList.repositionNow = true;
 		}
 	}
 	
+	private void AddItemLabel(string inText)
+	{
+		UILabel newLabel = SharedUtils.Instance(labelItemListItem) as UILabel;
+		Transform labelTransform = newLabel.transform;
+		labelTransform.parent = gridItemList.transform;
+		labelTransform.localScale = SharedUtils.One;
+		labelTransform.localRotation = Quaternion.identity;
+		labelTransform.localPosition = SharedUtils.Zero;
+		
+		newLabel.text = inText;
+	}
+	
+	private void FitBackgroundToRows(int inRowCount)
+	{
+		// One grid cell per row, plus the fixed padding around the list.
+		spriteBG.height = Mathf.RoundToInt((gridItemList.cellHeight * inRowCount) + BackgroundPadding);
+		spriteBGshadow.height = spriteBG.height;
+	}
+	
 	private void SetIconScale()
 	{
-		// A wider texture gets width 100 with its height derived from it; a square or taller
-		// texture gets height 100 instead.
-		if (texture.width > texture.height)
+		// The longer side gets the fixed size and the other side is derived from it; a square
+		// texture is sized by its height.
+		bool isWide = texture.width > texture.height;
+		
+		texture.keepAspectRatio = isWide ? UIWidget.AspectRatioSource.BasedOnWidth : UIWidget.AspectRatioSource.BasedOnHeight;
+		
+		if (isWide)
 		{
-			texture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-			texture.width = 100;
+			texture.width = IconLongSide;
 		}
 		else
 		{
-			texture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-			texture.height = 100;
+			texture.height = IconLongSide;
 		}
 	}
 	
 	public void ExpandItemListUp()
 	{
-		UIUtils.PlayTweenGroup(this.gameObject, 22, true);
+		PlayItemListTween(true);
 	}
 	
 	public void ExpandItemListDwn()
 	{
-		UIUtils.PlayTweenGroup(this.gameObject, 22, false);
+		PlayItemListTween(false);
+	}
+	
+	private void PlayItemListTween(bool inIsUp)
+	{
+		UIUtils.PlayTweenGroup(this.gameObject, ItemListTweenGroup, inIsUp);
 	}
 }
